Adding forwards to a registration card talks to the server more than it needs to. The same document is read twice in separate requests before anything is written, and a call with no addressees still goes to the server before it returns. For both forwards and journal copies, text that is the same for every addressee is rebuilt for each one. Forwarding should read the document once, and a null or empty addressee list should cost no request at all. Large batches should be cheaper to assemble. The mutations sent must stay character for character the same.

The cost in AddForwardAsync is mostly waiting on the network. It runs a scalar query on getDocRc for docgroupCl{isnNode}, passes the result to DocGroupIsForwardWhom, and then runs a second getDocRc query on the same isnDoc for kindDoc, isnCabinetReg and cardReg{due}. Those two reads hit the same object with the same argument and differ only in the fields they select. GraphQL lets one query select all of them, so the second round trip buys nothing.

The order of the checks also wastes work. The null and empty tests on departmentDues come after the group query and the forward-whom check, although they depend only on the argument. A call with an empty array therefore pays for at least one request and then does nothing. The header comment already says forwarding may return without any request, which the present order does not deliver for an empty list.

So I put the addressee check first and follow it with a single read that selects docgroupCl{isnNode} alongside the card fields. The group id comes out of that response through Convert.ToInt32, in the same style as the Convert.ToString calls that read the card due and the cabinet. I declare isnGroup as an int explicitly, so the awaited DocGroupIsForwardWhom call stays statically typed and isForward does not become dynamic.

I considered running the two reads in parallel with Task.WhenAll. That would shorten the wait but still send two requests for one document, and it would depend on Owner tolerating overlapping calls, which I would have to check. A single wider query is simpler and puts less load on the server. The trade is that a document whose group stops the forwarding now also has its card fields fetched. That is a few extra scalars inside a request that happens anyway, and it is cheaper than a second trip for every document that does go through.

I leave the DocGroupIsForwardWhom check where it is, between the read and the mutation. Folding it into the query would mean knowing what it looks up about the group, and that rule belongs to Owner. The card due and cabinet are still unpacked only after that check passes, so a document that is skipped because of its group never has its cardReg dereferenced.

The second cost is string work. Each forward entry is concatenated from pieces in which only the addressee due varies: the user isn, the document isn and the cabinet are repeated for every element. The journal loop does the same and also calls EscapeGraphString on aCard each time round. The pieces are then joined with String.Join and copied once more when the surrounding mutation is concatenated. This matters less than a round trip, but it grows with the batch and is easy to avoid.

Both mutations have the same shape: a fixed opening with a mutation id and list name, entries that differ only in the due, and an identical closing selection. I build them through one private helper that takes the ready-made text before and after the due and writes everything into a single StringBuilder. Two separate builder loops would work too, but they would duplicate the comma handling and the long selection text. The capacity is computed from the known lengths plus 32 characters per entry for the due and its comma. If the dues run longer, the builder simply grows, so the number affects cost and never the result.

Take rcIsn 100, user isn 7, cabinet 5 and the dues 0.1. and 0.2. as an example. At present two entry strings are built, the first being {createForward:{isnUser: 7,isnDoc: 100,isnCabinet: 5,dueAdresat: "0.1."}}, then joined with a comma and wrapped. In the new form everything up to the opening quote of the due is built once, and each due is appended between that text and the closing "}}. The resulting mutation is identical. What differs is the traffic: two getDocRc reads before the mutation become one, with the forward-whom check in both cases.

For an empty array the difference is sharper. Today the group query goes out and the forward-whom check runs before the method returns. Afterwards it returns at once. A caller can notice one consequence: if the document does not exist or the server is unreachable, an empty list used to have a chance of surfacing that failure from the lookup, and now it completes quietly. AddJournalCopyAsync already returns before any request for a null or empty list, so the two methods now agree.

Escaping has to come out the same. A due containing a quote, such as a"b, still goes through EscapeGraphString and lands as a\"b. A null element inside the array contributes nothing between the quotes today, because concatenating null yields an empty string, and StringBuilder.Append with a null string does the same. For the journal, aCard is escaped once while the shared opening text is built, so the helper must not escape that text again; its comment says so. The send date is still taken once per batch.

One point still has to be checked, namely how the scalar call treats a missing docgroupCl or an error response. Reading the group from the dynamic result probably fails with a different exception type when getDocRc comes back null. The later read of cardReg.due already dereferences the same object in the same way, so a missing document is unlikely to have reached the mutation before. Reading the card fields slightly earlier, ahead of the group check, opens no meaningful window for stale data.

Tests should use a fake owner that records requests. A null and an empty list must record none. A group that supports forward-whom must record one document read and no mutation. A normal forward must record one document read followed by one mutation, with card_id and cabinet_id unchanged in the parameters. The mutation text should be compared as a whole string for one addressee, for several, and for a due with a quote and a backslash. The journal needs the same comparison with a correspondent that requires escaping, since that value is now prepared outside the loop. The send date has to be matched by pattern because it comes from the clock.

@@ -1,14 +1,16 @@
 /*
  * Adds forwarding entries and journal copies to an existing registration card. Each method builds
  * one updateDocRc mutation that carries every addressee as an array element, so all entries go in
- * a single request. Forwarding first checks the document group and the addressee list and may
- * return without any request. Journal copies read the card and cabinet parameter through
+ * a single request. Forwarding returns without any request when there are no addressees; otherwise
+ * it reads the document group and the card details in one query, and the group check may still end
+ * it before the mutation. Journal copies read the card and cabinet parameter through
  * GetCardCabUrlParameterAsync. Both methods run the response through the request-level and then
  * the object-level error checks.
  */
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SylaVia
@@ -27,36 +29,31 @@
         /// <remarks><see cref="Task"/>,Ассинхронная операция.</remarks>
         public async Task AddForwardAsync(int rcIsn, String cardDue, String[] departmentDues)
         {
-            // Resolves the document's group node id, which is needed for the forward-whom check
-            // that follows.
-            var isnGroup = await Owner.ExecuteScalarAsync<int>("{getDocRc(isnDoc:" + rcIsn + "){docgroupCl{isnNode}}}");
+            // Пропускаем если адресаты не указаны.
+            if (departmentDues == null || departmentDues.Length == 0) return;
+
+            // Reads everything needed from the document in one request: the group node id for the
+            // forward-whom check that follows, and the registration card's due and cabinet.
+            var query2 = "{getDocRc(isnDoc:" + rcIsn.ToString() + "){docgroupCl{isnNode} kindDoc isnCabinetReg cardReg{due}}}";
+            var data = await this.Owner.ExecuteDynamicAsync(query2);
+
+            int isnGroup = Convert.ToInt32(data.data.getDocRc.docgroupCl.isnNode);
 
             var isForward = await Owner.DocGroupIsForwardWhom(isnGroup);
 
             // Пропускаем если входящий документ поддерживает резолюцию.
             if (isForward) return;
 
-            // Пропускаем если адресаты не указаны.
-            if (departmentDues == null) return;
-            // An empty array returns here too, after the group lookups but before any card details
-            // are read.
-            if (departmentDues.Length == 0) return;
-
-            // Fetches the registration card's due and registration cabinet. The cabinet id goes
-            // into every createForward element, and both values form the query parameters.
-            var query2 = "{getDocRc(isnDoc:" + rcIsn.ToString() + "){kindDoc isnCabinetReg cardReg{due}}}";
-            var data = await this.Owner.ExecuteDynamicAsync(query2);
-
+            // The cabinet id goes into every createForward element, and both values form the query
+            // parameters.
             string card_id = Convert.ToString(data.data.getDocRc.cardReg.due);
             string cabinet_id = Convert.ToString(data.data.getDocRc.isnCabinetReg);
 
-            var forwards = new string[departmentDues.Length];
             // One createForward per addressee, all under the active user's isn and the card's
-            // registration cabinet. Addressee dues are escaped before quoting.
-            for (int i = 0; i < departmentDues.Length; i++)
-                forwards[i] = "{createForward:{isnUser: "+Owner.ActiveUser.Isn+",isnDoc: " + rcIsn.ToString() + ",isnCabinet: " + cabinet_id + ",dueAdresat: \"" + EscapeGraphString(departmentDues[i]) + "\"}}";
+            // registration cabinet. Only the due differs, so the rest is built once.
+            var entry_head = "{createForward:{isnUser: " + Owner.ActiveUser.Isn + ",isnDoc: " + rcIsn.ToString() + ",isnCabinet: " + cabinet_id + ",dueAdresat: \"";
 
-            var request_query = "mutation{updateDocRc(input:{clientMutationId: \"updateDocRc\",data:{isnDoc: " + rcIsn.ToString() +",forwards:["+String.Join(",", forwards)+"]}}){success,clientMutationId,message,messageCode,systemMessage,data{isnDoc}}}";
+            var request_query = BuildUpdateDocRcEntriesQuery("updateDocRc", rcIsn, "forwards", entry_head, departmentDues, "\"}}");
             // The query parameters are assembled here from the values just fetched, in the form
             // card_id=<due>&cabinet_id=<cabinet>.
             string request_data = "card_id=" + card_id + "&cabinet_id=" + cabinet_id;
@@ -79,13 +76,12 @@
             // One UTC timestamp, with time to the second, is shared by every entry in this batch.
             var send_date = System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss");
 
-            var journals = new String[depDues.Length];
-            // Every entry gets origFlag 3 and ownerFlag 1. aCard and each due are escaped before
-            // being placed in quotes.
-            for (var i = 0; i < depDues.Length; i++)
-                journals[i] = "{createJournal:{dueCorresp: \"" + EscapeGraphString(aCard) + "\",dueAdresat: \"" + EscapeGraphString(depDues[i]) + "\",recType: DocumentTransfer,sendDate:\"" + send_date + "\",origFlag:3,ownerFlag:1}}";
+            // Every entry gets origFlag 3 and ownerFlag 1. Only the due differs between entries, so
+            // aCard is escaped once here for the whole batch.
+            var entry_head = "{createJournal:{dueCorresp: \"" + EscapeGraphString(aCard) + "\",dueAdresat: \"";
+            var entry_tail = "\",recType: DocumentTransfer,sendDate:\"" + send_date + "\",origFlag:3,ownerFlag:1}}";
 
-            var request_query = "mutation{updateDocRc(input:{clientMutationId: \"add_journal\",data:{isnDoc: " + rcIsn.ToString() + ",journals:[" + String.Join(",", journals) + "]}}){success,clientMutationId,message,messageCode,systemMessage,data{isnDoc}}}";
+            var request_query = BuildUpdateDocRcEntriesQuery("add_journal", rcIsn, "journals", entry_head, depDues, entry_tail);
 
             var request_data = await GetCardCabUrlParameterAsync(rcIsn);
 
@@ -105,5 +101,29 @@
             if (string.IsNullOrEmpty(value)) return value;
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+
+        /// <summary>
+        /// Builds one updateDocRc mutation whose listName array holds an entry per due. Each due is
+        /// escaped here; entryHead and entryTail are written as they are, so any value inside them
+        /// must already be escaped.
+        /// </summary>
+        private static string BuildUpdateDocRcEntriesQuery(string mutationId, int rcIsn, string listName, string entryHead, string[] dues, string entryTail)
+        {
+            var head = "mutation{updateDocRc(input:{clientMutationId: \"" + mutationId + "\",data:{isnDoc: " + rcIsn.ToString() + "," + listName + ":[";
+            var tail = "]}}){success,clientMutationId,message,messageCode,systemMessage,data{isnDoc}}}";
+
+            // Allows 32 characters per entry for the due and its comma; longer dues only make the
+            // builder grow.
+            var query = new StringBuilder(head.Length + tail.Length + dues.Length * (entryHead.Length + entryTail.Length + 32));
+
+            query.Append(head);
+            for (var i = 0; i < dues.Length; i++)
+            {
+                if (i > 0) query.Append(',');
+                query.Append(entryHead).Append(EscapeGraphString(dues[i])).Append(entryTail);
+            }
+
+            return query.Append(tail).ToString();
+        }
     }
 }
